The number of jobs waiting for release on an API server is too high. CountWaitingReleaseForServer still counts a held job that has already been released as often as MaxReleaseCount allows, although the per-user list and the job search both treat such a job as no longer releasable. The count should include only jobs that can really still be released: ready, not expired and with releases left. All three should rest on the same definition so they cannot drift apart again. What the user list and the search return, including CanRelease, must stay as it is.

CountWaitingReleaseForServer joins held jobs to the queues of one API server and then filters on two conditions only: DateExpires is later than now, and SubmissionStatus is ReadyToRelease. The comment above its return even says that the release count is not compared. A job that has used up its releases but has not yet expired therefore still counts as waiting, which contradicts the name of the method.

The other two readers disagree with it. ListReleasableForUser asks for the same status and expiry, but also requires ReleaseCount to be below MaxReleaseCount. ListForSearch applies all three conditions when ReleasableOnly is set, and once more when it fills in CanRelease on each item of the page. So the file already holds a clear idea of what releasable means, and the count is the one place that left a third of it out.

A concrete case: server 3 owns one queue with two jobs, both ReadyToRelease and both expiring tomorrow. Job A has ReleaseCount 1 and MaxReleaseCount 2, job B has ReleaseCount 2 and MaxReleaseCount 2. Today the count for server 3 is 2, while the user who owns both sees only job A in the list. With the release count compared, B fails because 2 < 2 is false, and the count becomes 1, in agreement with the list.

The smallest cure is one more condition in the where clause of the count. It would give the right number, but it would also leave the rule written out four times by hand, and that repetition is what let one copy fall behind. I prefer to state the rule once for queries and have all three methods start from it, so a later change to what releasable means reaches the count as well.

For queries I want a helper that takes an IQueryable of SecureJob and returns it narrowed, not a predicate method called inside a where clause. Entity Framework has to translate the query to SQL, and it cannot translate a call to an ordinary C# method within a lambda. A helper that composes a where onto the source is evaluated while the query is being built, so the provider sees only the plain comparisons it handles today. WhereReleasable does that, and it slots in as the source of the from clause in both the user list and the count.

The helper takes now as a parameter and does not read the clock itself. ListForSearch needs this: its comment promises that CanRelease uses the same now as the filter. If the helper took its own time, a job expiring between the two readings could pass a releasable-only search and then come back with CanRelease false. Each caller therefore keeps its single local now and hands it on. I also keep DateTime.Now as the clock, since switching to another one would move every expiry and is a separate question.

ListForSearch needs a little more thought, because its filter works on list items after ToListItems has joined each job to its submitter, while the shared rule works on SecureJob. I apply the rule to the stored jobs before the join, and only when ReleasableOnly is true. The status, expiry and count conditions concern the job alone and never the submitter, so filtering before or after the join selects the same rows. The queue, user and date filters stay on the list items, and the query still orders by DateSubmitted afterwards.

CanRelease cannot use the query form, because by then the page has been read and each item is an object in memory. Running a second query just to find out which ids on the page are releasable would cost a round trip for something the item already knows. I give it a small in-memory twin, IsReleasable, directly beneath the query helper, with a comment that ties the two together. That still means two statements of the rule, one per form, but they sit next to each other and not scattered across three methods.

The boundaries should stay exactly as the lists have them. Expiry is a strict comparison, so a job whose DateExpires equals now is already out, in the count as well as in the lists. The release comparison is strict too, so a MaxReleaseCount of 2 allows the job at 0 and 1 and drops it at 2. A job with MaxReleaseCount 0 is counted today, while the user list never shows it; afterwards it is not counted either. If some caller means 0 as unlimited, the lists already contradict that, so the count should not be the exception.

The only result that changes is the number from CountWaitingReleaseForServer, and it can only stay the same or go down, since a condition is being added to an inner join that is otherwise untouched. Whoever uses that number probably shows it or decides from it whether there is work to fetch. In either case a job with no releases left is not something to wait for, so a lower number is the wanted effect. The signature stays the same.

A few comments become false and have to follow. The header says the rule is repeated in two methods, the count says it does not compare releases, and the search says its filters all run on list items. I reword each to describe where the rule now lives. The example beside ListReleasableForUser, with MaxReleaseCount 2, remains correct and stays.

A test should set up one server with jobs that differ in a single respect: one releasable, one at its maximum, one expired, one in another status, and one releasable job on a queue of a different server. The count for the first server should be 1. For the same data, a releasable-only search should return exactly the items that an unrestricted search marks with CanRelease true, which pins the query form and the in-memory form to each other.

@@ -5,7 +5,9 @@
  * method saves before it returns, but only when it finds something to change. The queue cleanup
  * and listing methods instead open their own BrirotoContext and dispose it before returning. A job
  * counts as releasable when it is ReadyToRelease, not yet expired and has fewer releases than
- * MaxReleaseCount, a rule repeated in ListReleasableForUser and ListForSearch.
+ * MaxReleaseCount. WhereReleasable states that rule for queries and IsReleasable for a list item
+ * already read; ListReleasableForUser, ListForSearch and CountWaitingReleaseForServer all rely
+ * on them.
  */
 using System.Data.Entity;
 using System.Linq;
@@ -161,9 +163,8 @@
       System.DateTime now = System.DateTime.Now;
       // Example: with MaxReleaseCount 2, a job is listed at ReleaseCount 0 and 1 and drops out
       // once IncrementReleaseCount brings it to 2.
-      var result = from sj in IncludeReferences(dbSet)
-                   where sj.SubmittedByUserId == userId && sj.SubmissionStatus == PASecureSubmissionState.ReadyToRelease
-                         && sj.DateExpires > now && sj.ReleaseCount < sj.MaxReleaseCount
+      var result = from sj in WhereReleasable(IncludeReferences(dbSet), now)
+                   where sj.SubmittedByUserId == userId
                    orderby sj.DateSubmitted
         select sj;
 
@@ -232,9 +233,15 @@
     {
       // A user or queue id of 0 takes all; newest first unless sorted ascending.
       System.DateTime now = System.DateTime.Now;
-      // ToListItems joins each job to its submitter first, so the filters and the sort below run
-      // on list items.
-      var result = from sj in ToListItems(dbSet)
+      // ReleasableOnly is applied to the stored jobs, before ToListItems joins each one to its
+      // submitter. The other filters and the sort below run on list items.
+      IQueryable<SecureJob> jobs = dbSet;
+      if (criteria.ReleasableOnly)
+      {
+        jobs = WhereReleasable(jobs, now);
+      }
+
+      var result = from sj in ToListItems(jobs)
                    select sj;
                         
       result = result.Where(
@@ -243,8 +250,6 @@
                     
           && (criteria.SubmittedByUserId == 0 || j.SubmittedByUserId == criteria.SubmittedByUserId)
 
-          && (!criteria.ReleasableOnly || (j.SubmissionStatus == PASecureSubmissionState.ReadyToRelease && j.DateExpires > now && j.ReleaseCount < j.MaxReleaseCount))
-
           && (!criteria.UseDateRange || (j.DateSubmitted >= criteria.FromUtcDate && j.DateSubmitted <= criteria.ToUtcDate))
       );
       // Only the exact string "ASC" sorts oldest first. "asc", any other value or a null pageInfo
@@ -255,7 +260,7 @@
       // CanRelease uses the same now as the filter. For example, ReadyToRelease with ReleaseCount
       // 1, MaxReleaseCount 2 and an expiry tomorrow gives true, while ReleaseCount 2 gives false.
       foreach (var item in page)
-        item.CanRelease = item.SubmissionStatus == PASecureSubmissionState.ReadyToRelease && item.ReleaseCount < item.MaxReleaseCount && item.DateExpires > now;
+        item.CanRelease = IsReleasable(item, now);
       return page;
     }
 
@@ -406,22 +411,43 @@
     public int CountWaitingReleaseForServer(int apiServerId)
     {
       System.DateTime now = System.DateTime.Now;
-      // Counts only jobs on queues that belong to this API server, whose expiry is still in
-      // the future and that are ready to be released.
-      var result = from job in IncludeReferences(dbSet)
+      // Counts only jobs that can still be released, by the same rule as ListReleasableForUser.
+      // A job that has used up its releases is no longer waiting, even before it expires.
+      var result = from job in WhereReleasable(IncludeReferences(dbSet), now)
                    join queue in
                      from queue in DbContext.Queues
                   where queue.QueueServerId == apiServerId
                   select queue
                      on job.SubmittedToQueueId equals queue.QueueId
-                     where
-                     job.DateExpires > now &&
-                     job.SubmissionStatus == PASecureSubmissionState.ReadyToRelease
                   select job.SecureJobId;
 
-      // The inner join drops jobs whose queue id matches no queue of this server. Unlike
-      // ListReleasableForUser, the release count is not compared here.
+      // The inner join drops jobs whose queue id matches no queue of this server.
       return result.Count();
+    }
+
+    /// <summary>
+    /// Narrows a query to the jobs that can still be released: ReadyToRelease, expiring after now
+    /// and released fewer times than MaxReleaseCount. The caller passes now, so that everything
+    /// it works out in one call is judged at the same moment.
+    /// </summary>
+    private static IQueryable<SecureJob> WhereReleasable(IQueryable<SecureJob> query, System.DateTime now)
+    {
+      return from sj in query
+             where sj.SubmissionStatus == PASecureSubmissionState.ReadyToRelease
+                   && sj.DateExpires > now
+                   && sj.ReleaseCount < sj.MaxReleaseCount
+             select sj;
+    }
+
+    /// <summary>
+    /// The rule of WhereReleasable for a list item that has already been read. A query cannot
+    /// translate a call to this method, so the two must be kept in step.
+    /// </summary>
+    private static bool IsReleasable(SecureJobListItem item, System.DateTime now)
+    {
+      return item.SubmissionStatus == PASecureSubmissionState.ReadyToRelease
+             && item.DateExpires > now
+             && item.ReleaseCount < item.MaxReleaseCount;
     }
 
     /// <summary>
